Once the group mail cooldown has run out, every further tick keeps pushing the remaining time lower without limit, so the value stops meaning anything. A finished cooldown should always read as -1, whether it was ticked or assigned below that, while zero still counts as cooling down.

GroupMailCDTimeCountDown subtracts one unconditionally, and the GroupMailCDTime setter stores whatever it receives. The counter therefore has no resting state: after the cooldown ends, its value depends on how many extra ticks arrive or how far below zero the assigned number was. Two view data objects whose cooldown is equally over can report different times, and the existing comment on the method admits as much.

The obvious floor would be zero, but that would be wrong here. The settings view tests GroupMailCDTime >= 0, so zero still belongs to the running cooldown and only a negative value takes the other path. Stopping at zero would leave that condition true forever. I settle on -1, the first value past the end, and give it a name beside the field so the countdown and the setter share one meaning. Bounding the countdown alone is not enough, because GroupSettingLogic assigns a calculated time, which can probably be negative when the last mail is old; the setter needs the same floor.

Starting from 1, three ticks give 0, -1 and -2 today; with the floor they give 0, -1 and -1. Assigning -500 and ticking once gives -501 today, and will give -1. Assigning 30 and ticking once gives 29 either way. The sign of the value never differs from today after any assignment or tick, so the view's comparison keeps its outcome. What a caller can notice is that negative values other than -1 no longer come back from the getter. Any code that relies on the exact size of a negative value would be affected; that seems unlikely but is worth checking.

A test should pin down that a tick from 0 reaches -1, that further ticks stay there, that an assignment below -1 reads back as -1, and that assigning a positive time after the end starts a normal countdown again. The field has no initialiser, so a fresh instance still begins at 0.

@@ -19,6 +19,11 @@
     private GroupValidateType validateType;
     private int groupMailCDTime;
     /// <summary>
+    /// Value of the mail cooldown once it has run out. Zero still counts as cooling down, so the
+    /// finished state has to be below it.
+    /// </summary>
+    private const int GroupMailCDFinished = -1;
+    /// <summary>
     /// Stream that carries this same instance to listeners. The constructor passes `this` to
     /// `Hold`, and `fireDataUpdate` sends it again after a change.
     /// </summary>
@@ -35,16 +40,19 @@
     public int GroupMailCDTime
     {
         get { return groupMailCDTime; }
-        set { groupMailCDTime = value; }
+        set { groupMailCDTime = value < GroupMailCDFinished ? GroupMailCDFinished : value; }
     }
 
     /// <summary>
-    /// Decrements by one with no lower bound, so a caller that keeps ticking past zero drives the
-    /// value negative.
+    /// Decrements by one until the cooldown is finished (-1). A caller that keeps ticking after
+    /// that leaves the value unchanged.
     /// </summary>
     public void GroupMailCDTimeCountDown()
     {
-        groupMailCDTime--;
+        if (groupMailCDTime > GroupMailCDFinished)
+        {
+            groupMailCDTime--;
+        }
     }
 
     /// <summary>
